The media properties panel fails on two kinds of input it cannot use. A stored image show time outside the range of its number box throws while the panel loads, so that control's properties cannot be edited at all. Picking a file that is not a readable image throws out of the click handler.

The panel should open with the nearest allowed show time, visibly marked, and keep the stored value until the user changes the number or accepts it with Enter. An unreadable file should produce a message and leave the current start image and remembered folder alone.

There are two places where this panel takes a value from outside and trusts it completely. One is the show time read from `ImageDuration`, the other is the file picked for the start image. In both cases an unsuitable value ends in an exception that nothing in the surrounding lines handles, so I treat them as one job: the panel has to cope with input it cannot use.

The show time comes first because it does more harm. `UpdateSubControls` assigns `ImageDuration` straight to `numShowtime.Value`, and the comment there already says what happens: the box runs from 0 to 600000 and the setter throws `ArgumentOutOfRangeException` for anything else. With a stored duration of 900000 the assignment throws, and with -1 it does too. The panel then never finishes loading, which means the user cannot use the one place where the number could be corrected.

The obvious repair is to limit the number before assigning it. Taken alone, that swaps a crash for a quiet data change. Assigning `Value` raises `ValueChanged`, which calls `UpdateShowTime`, and that method compares the box with `ImageDuration`. For a stored 900000 it would find 600000 against 900000, write 600000 into `props` and raise the `HoldTime` change, all because someone opened the panel. `KeyUp` goes through the same method, so even tabbing into the box would do it.

So the comparison in `UpdateShowTime` has to change as well. The useful question is not whether the box equals the stored duration, but whether it equals what the box would display for that duration. I put the limiting into `LimitToShowTimeRange` and compare against its result. For a stored 5000 the limited value is 5000, so the test is exactly the present one. For a stored 900000 the limited value is 600000, the box shows 600000, and nothing is written.

I considered a flag that is set while the panel loads, so that `ValueChanged` can be ignored during that time. It would cover the assignment but not the later `KeyUp`, so a second flag for "the box is showing a stand-in" would be needed, and both would have to be kept in step. Deriving the answer from the stored duration needs no state at all. Raising the maximum is no real answer either: it only moves the limit, and negative durations would still fail.

The order of the two reads matters. Reading `numShowtime.Value` can commit text the user has typed, and that in turn raises `ValueChanged` and runs `UpdateShowTime` once more from inside. I therefore read the box first and `ImageDuration` second, which is also the order the present condition evaluates them in. After the inner call has stored the new number, the outer one finds both equal and raises no second event.

With that rule any real edit still gets through. From a stored 900000, the down arrow moves the box from 600000 to 599900, which differs from the limited value, so 599900 is stored and the change is raised once. The up arrow at the maximum leaves the box at 600000 and stores nothing. That leaves one gap: a user who actually wants 600000 would have to move away and come back. Enter closes it by accepting the number on display.

I handle Enter in `KeyDown` and not in the existing `KeyUp`. Clicking a picture box does not take the focus, so the number box may still have it while the file dialog or a message box is open. If such a dialog is closed with Enter, the press goes to the dialog but the release can arrive at the number box. Accepting on release would then overwrite the stored duration without the user having meant it. A press that starts in the box is a clear intention. For a duration within range, Enter finds both numbers equal and does nothing further.

The user also has to see that the displayed number is not the stored one. `MarkShowTime` gives the box an orange background and a tooltip naming the stored number and the limits. I keep clear of yellow because it marks values that differ within a selection, and this is something else. The mark goes away as soon as a number is stored, since whatever comes out of the box is within its limits. An `ErrorProvider` would be the other stock choice, but it draws an icon beside the control, and I would first have to check that the layout leaves room for it.

For the start image, the click handler passes the chosen name to `Image.FromFile` and assigns the result in the same statement. If the file is a text document renamed to `photo.png`, `Image.FromFile` throws `OutOfMemoryException`, its documented answer to an unsupported format. The assignment never happens, so the old image survives, but the exception leaves the handler and the user gets either a crash or a misleading remark about memory.

`LoadStartImage` wraps that one call and returns null when loading fails. I catch the four kinds that loading a file can plausibly produce: `OutOfMemoryException`, `ArgumentException`, `System.IO.IOException`, which covers a file deleted after it was picked, and `ExternalException` for other GDI+ failures. A bare catch would be shorter but would also hide mistakes that have nothing to do with the file. The message uses only the file name and its own wording, because the text of an `OutOfMemoryException` would mislead.

On null the click handler returns before it touches `props`, the picture box, the delete controls or `LastUsedPathImages`, and before it raises `StartImage`. With the renamed text file the user therefore sees a warning and the panel stays as it was. A readable picture follows the same path as today. The comment above the dialog says that the folder is updated on OK, which would no longer be quite true, so I reword it. The new texts are plain English literals; if the program is translated, they probably belong in the resources later.

The main form builds this panel from a clone of the selected object's properties, in both the single and the multiple selection case. That fits the cautious approach: as long as the panel raises no change, nothing suggests to the rest of the program that the duration was edited. Whether the code that receives a `HoldTime` change checks the number itself still has to be looked at, but from here it only ever gets a number within 0 and 600000.

Tests should pin down the quiet cases as firmly as the loud ones. Loading 900000 must show 600000, leave `ImageDuration` at 900000 and raise nothing, also after a Tab release in the box; loading -1 must show 0 under the same conditions. Enter must then store the displayed number and raise `HoldTime` exactly once, and loading 5000 must carry no mark. For the image, an undecodable file must leave the image and the remembered folder as they were and raise no `StartImage`; since the dialogs are modal, that part is probably easiest to check by hand.

@@ -44,6 +44,12 @@
         private bool initialized;
 
         /// <summary>
+        /// Explains the marked show time box while it displays a limit instead of the stored
+        /// duration.
+        /// </summary>
+        private ToolTip showTimeToolTip;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -125,28 +131,69 @@
                 // so nothing can be removed when there is no image.
                 this.contextMenuStrip1.Enabled = this.btnDeleteImage.Visible = !(this.pictureBoxStartimage.Image == null);
                 this.chkKeepAspectRatio.Checked = ((SharedLibrary.Code.Properties.ControlPropertiesMedia)props).KeepAspectRatio;
-                // NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside the
-                // control's range, which the designer sets to a maximum of 600000 with the default
-                // minimum of 0.
-                this.numShowtime.Value = ((SharedLibrary.Code.Properties.ControlPropertiesMedia)props).ImageDuration;
+                // The stored duration can lie outside the range of the box, so it is not assigned
+                // directly.
+                this.LoadShowTime();
             }
         }
 
 
         private void pictureBoxStartimage_Click(object sender, EventArgs e)
         {
-            // The dialog opens in the last image directory, and on OK that directory is updated to
-            // the folder of the chosen file.
+            // The dialog opens in the last image directory, and once the chosen file has loaded
+            // that directory is updated to the folder of the file.
             this.openFileDialog1.InitialDirectory = Program.LastUsedPathImages;
             if (this.openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                ((SharedLibrary.Code.Properties.ControlPropertiesMedia)props).Image = Image.FromFile(this.openFileDialog1.FileName);
+                Image image = this.LoadStartImage(this.openFileDialog1.FileName);
+                if (image == null)
+                {
+                    // The user has been told, and the current image stays in place.
+                    return;
+                }
+
+                ((SharedLibrary.Code.Properties.ControlPropertiesMedia)props).Image = image;
                 this.pictureBoxStartimage.Image = ((SharedLibrary.Code.Properties.ControlPropertiesMedia)props).Image;
                 this.contextMenuStrip1.Enabled = this.btnDeleteImage.Visible = true;
                 CallChangedEvent(ControlPropertiesUI.PropertyType.StartImage);
                 Program.LastUsedPathImages = System.IO.Path.GetDirectoryName(this.openFileDialog1.FileName);
             }  
 
+        }
+
+        /// <summary>
+        /// Loads the picked file as an image. If that fails, the user is told and null is returned.
+        /// </summary>
+        private Image LoadStartImage(string fileName)
+        {
+            try
+            {
+                return Image.FromFile(fileName);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile throws this for a file without a supported image format, so it
+                // does not mean that memory has run out.
+            }
+            catch (ArgumentException)
+            {
+                // The file name or the content was rejected as invalid.
+            }
+            catch (System.IO.IOException)
+            {
+                // The file can disappear between picking and loading it.
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // GDI+ reports its other failures this way.
+            }
+
+            MessageBox.Show(this,
+                "The file \"" + System.IO.Path.GetFileName(fileName) + "\" could not be loaded as an image. The start image was not changed.",
+                "Start image",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return null;
         }
 
         private void btnRemoveStartImage_Click(object sender, EventArgs e)
@@ -177,10 +224,15 @@
             // ValueChanged and KeyUp both call this method, so the comparison prevents a second
             // change event. For example, if an arrow key moves the value to 5100, ValueChanged
             // stores 5100, and the following KeyUp finds the values equal and raises nothing.
-            if (this.numShowtime.Value != ((SharedLibrary.Code.Properties.ControlPropertiesMedia)props).ImageDuration)
-            {
-                ((SharedLibrary.Code.Properties.ControlPropertiesMedia)props).ImageDuration = (int)this.numShowtime.Value;
-                CallChangedEvent(ControlPropertiesUI.PropertyType.HoldTime);
+            // Value is read first, because reading it can commit typed text and store a new
+            // duration through ValueChanged.
+            decimal shown = this.numShowtime.Value;
+            decimal stored = ((SharedLibrary.Code.Properties.ControlPropertiesMedia)props).ImageDuration;
+
+            // A limit that only stands in for a stored duration out of range is not an edit.
+            if (shown != LimitToShowTimeRange(stored))
+            {
+                StoreShowTime(shown);
             }
         }
 
@@ -192,6 +244,66 @@
         private void numShowtime_KeyUp(object sender, KeyEventArgs e)
         {
             UpdateShowTime();
+        }
+
+        private void numShowtime_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter accepts the displayed number, even if it is a limit standing in for the stored
+            // duration. KeyUp is not used for this, because the release of an Enter that closed a
+            // dialog can arrive here too.
+            if (e.KeyCode == Keys.Enter)
+            {
+                decimal shown = this.numShowtime.Value;
+                if (shown != ((SharedLibrary.Code.Properties.ControlPropertiesMedia)props).ImageDuration)
+                {
+                    StoreShowTime(shown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number the show time box displays for a duration: the duration itself, or
+        /// the nearest limit of the box if it lies outside.
+        /// </summary>
+        private decimal LimitToShowTimeRange(decimal duration)
+        {
+            return Math.Max(this.numShowtime.Minimum, Math.Min(this.numShowtime.Maximum, duration));
+        }
+
+        private void LoadShowTime()
+        {
+            decimal stored = ((SharedLibrary.Code.Properties.ControlPropertiesMedia)props).ImageDuration;
+            // This can raise ValueChanged, but UpdateShowTime leaves the stored duration alone as
+            // long as the box shows the number that belongs to it.
+            this.numShowtime.Value = LimitToShowTimeRange(stored);
+            MarkShowTime(stored);
+        }
+
+        private void StoreShowTime(decimal shown)
+        {
+            ((SharedLibrary.Code.Properties.ControlPropertiesMedia)props).ImageDuration = (int)shown;
+            MarkShowTime(shown);
+            CallChangedEvent(ControlPropertiesUI.PropertyType.HoldTime);
+        }
+
+        /// <summary>
+        /// Marks the show time box if it cannot display the stored duration, and clears the mark
+        /// otherwise.
+        /// </summary>
+        private void MarkShowTime(decimal stored)
+        {
+            if (LimitToShowTimeRange(stored) != stored)
+            {
+                // Orange, because yellow marks values that differ within a selection.
+                this.numShowtime.BackColor = Color.Orange;
+                this.showTimeToolTip.SetToolTip(this.numShowtime,
+                    "The stored show time " + stored + " is outside the range " + this.numShowtime.Minimum + " to " + this.numShowtime.Maximum + ". Change the number or press Enter to replace it.");
+            }
+            else
+            {
+                this.numShowtime.BackColor = SystemColors.Window;
+                this.showTimeToolTip.SetToolTip(this.numShowtime, null);
+            }
         }
 
         private void UpdateFadeTime()
@@ -260,6 +372,7 @@
             this.label17 = new System.Windows.Forms.Label();
             this.labelFadeTime = new System.Windows.Forms.Label();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.showTimeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel6.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnDeleteImage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxStartimage)).BeginInit();
@@ -376,6 +489,7 @@
             0,
             0});
             this.numShowtime.ValueChanged += new System.EventHandler(this.numShowtime_ValueChanged);
+            this.numShowtime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numShowtime_KeyDown);
             this.numShowtime.KeyUp += new System.Windows.Forms.KeyEventHandler(this.numShowtime_KeyUp);
             // 
             // numFadetime
